While the sleep button on the home screen is on cooldown, its bar and countdown change only once a minute. The last minute shows a motionless "1", so a player cannot tell whether the wait is nearly over. Make the bar advance with each passing second, and count the final minute down in seconds, as in "0:42", ending at "0:00". Longer waits should still read in whole minutes, and the button must unlock when it does today.

The loop wakes every 0.2 seconds, yet everything it draws comes from ScrTime, which fn_GetModTime produces by dividing the unsigned timestamp difference by 60u before the cast to float. The fraction is gone by the time the loop sees it, so about 300 polls in a row set the same fill and the same number. Mathf.CeilToInt cannot help, because SleepTime - ScrTime is already whole. The display is coarse because of its input, not because of the polling rate.

The obvious shortcut is to make fn_GetModTime return fractions, but I don't want that. RandomMap also calls it, feeding its result to a slider and comparing it with a SleepTime in a loop condition, so its whole steps are something another screen relies on. The while condition here uses ScrTime too, and the unlock moment should not move. I therefore add a private fn_GetPassedSeconds that takes the same difference without the division, and use it only for what is drawn. fn_GetModTime and the loop condition stay as they are.

For the text I prefer seconds only in the final minute over minutes and seconds throughout. Over a long wait the minute count is enough, and the label probably has little spare width. GetCountDownText works from the seconds left: at 60 or more it rounds up to minutes, which gives the same number as the present subtraction, and below 60 it writes "0:" and two digits. The prefix matters, because a bare 42 would look like 42 minutes right after a 1.

Take a cooldown of 60 minutes. With 150 seconds passed, ScrTime is 2, so the text is "58" and the fill about 0.138; afterwards the text is still "58" and the fill is about 0.144. With 3570 seconds passed, ScrTime is 59, so today the text is "1" and the fill about 0.875; afterwards the text is "0:30" and the fill about 0.882. With exactly 60 seconds left the text stays "1", and a second later it becomes "0:59". The closing pass of the loop, where the wait has just run out, writes "0:00" where it writes "0" today.

ScrTime and the seconds come from two separate clock reads, so the second can land just past the end of the cooldown. The text clamps negative seconds to zero, and Mathf.Lerp clamps its third argument, so neither the label nor the bar overshoots. SleepTime cannot be zero at the division, since the loop would not have been entered. A test should pin the text at 61, 60, 59 and 0 seconds left, check that the fill differs between two moments within one minute, and confirm that fn_GetModTime still gives 2 for a difference of 150 and that the button unlocks at the same moment as before.

@@ -56,9 +56,11 @@
 		// before the cooldown is over.
 		while(UI_ShowMode.self.D_Home.activeSelf && ScrTime < SleepTime){
 			ScrTime = fn_GetModTime();
-			// The fill moves between 0.112 and 0.888 instead of 0 to 1.
-			TimeBar.fillAmount = Mathf.Lerp(0.112f, 0.888f, ScrTime / SleepTime);
-			Text_CountDown.text = Mathf.CeilToInt(SleepTime - ScrTime).ToString();
+			float PassedSeconds = fn_GetPassedSeconds();
+			// The fill moves between 0.112 and 0.888 instead of 0 to 1. It follows the seconds, so
+			// it creeps forward instead of jumping once a minute.
+			TimeBar.fillAmount = Mathf.Lerp(0.112f, 0.888f, PassedSeconds / (SleepTime * 60f));
+			Text_CountDown.text = GetCountDownText(PassedSeconds);
 			yield return new WaitForSeconds(0.2f);
 		}
 		Text_CountDown.text = (SleepTime - fn_GetModTime()).ToString();
@@ -73,6 +75,28 @@
 		return (float)((LocalTime.GetLongTime() - (uint)UI.inst.player().getDefinedProperty("lastTakeResetTimestamp")) / 60u);
 	}
 	
+	/// <summary>
+	/// Same difference as fn_GetModTime, but in seconds. Only the countdown display uses it.
+	/// </summary>
+	float fn_GetPassedSeconds(){
+		return (float)(LocalTime.GetLongTime() - (uint)UI.inst.player().getDefinedProperty("lastTakeResetTimestamp"));
+	}
+
+	/// <summary>
+	/// Whole minutes while at least one minute is left, then seconds as "0:42".
+	/// </summary>
+	string GetCountDownText(float passedSeconds){
+		int secondsLeft = Mathf.CeilToInt(SleepTime * 60 - passedSeconds);
+		if(secondsLeft >= 60){
+			return Mathf.CeilToInt(secondsLeft / 60f).ToString();
+		}
+		// The clock can step past the end between two polls.
+		if(secondsLeft < 0){
+			secondsLeft = 0;
+		}
+		return "0:" + secondsLeft.ToString("00");
+	}
+
 	uint GetResetTime(){
 		return (uint)UI.inst.player().getDefinedProperty("lastTakeResetTimestamp")/60;
 	}
